GenericOutputPaths computes where the sent TXT, the XML, the PDF and the log for an invoice belong, but it never creates the folders it points into. Every caller has to work out and create ENVIADOS, XML/FACTURAS or XML/NOTAS_CREDITO, PDF/… and LOG by hand, or the first write fails. Callers should be able to get those folders prepared when asking for the paths, or list and create them later. Computing paths alone must keep leaving the disk untouched.

ForInvoice is purely computational today. It checks that the source name is a bare `.txt` file name with a usable stem, normalises the root with Path.GetFullPath, maps "I" to FACTURAS and "E" to NOTAS_CREDITO, and returns four combined paths. Nothing in the record says which folders those paths live in, and nothing creates them. Any code that writes the outputs has to rebuild the directory layout itself, which duplicates the knowledge of the ENVIADOS/XML/PDF/LOG structure that this record exists to hold.

I want the record to stay the single owner of that layout. I will add an optional `createDirectories` parameter at the end of ForInvoice, defaulting to false. I will also add two instance members: GetDirectories, which returns the distinct parent folders of Txt, Xml, Pdf and Log in that order, and EnsureDirectories, which calls Directory.CreateDirectory for each of them. Directory.CreateDirectory already builds intermediate folders and does nothing for folders that exist, so EnsureDirectories can be called repeatedly.

I am deliberately not adding a `Directories` property. A record includes public properties in its generated ToString, so a property would change how the record prints. A method keeps ToString and equality exactly as they are. I also considered creating folders unconditionally inside ForInvoice. That would make a path calculation touch the disk, and it would surprise existing callers that only need the strings, so creation stays opt-in.

The creation runs after the record is built, so every existing ArgumentException still fires before anything is created: a directory in the name, a non-TXT name, reserved device names, and unsupported document types. The parameter goes last and is optional, so all current calls still compile and behave the same.

GetDirectories guards against records built by hand. It uses a lambda around Path.GetDirectoryName rather than a method group, because the span overload would make a method group ambiguous. It drops null or empty results with OfType and Where, since a bare file name or a root path has no usable parent. Distinct only matters for such hand-built records; paths from ForInvoice never share a parent. I will extend the file's header comment so it says folders are only created on request.

For root "/data", "A1.txt" and type "E", ForInvoice today returns /data/ENVIADOS/A1.txt, /data/XML/NOTAS_CREDITO/A1.xml, /data/PDF/NOTAS_CREDITO/A1.pdf and /data/LOG/A1.log, and creates nothing. With the new lines the same call returns the same four paths. GetDirectories on that result yields /data/ENVIADOS, /data/XML/NOTAS_CREDITO, /data/PDF/NOTAS_CREDITO and /data/LOG. Passing createDirectories true also leaves those four folders on disk. Tests should pin down several things: the default call creates nothing under a temporary root; the true flag creates all four folders; a second EnsureDirectories call does not throw; and an invalid name such as "in/a.txt" still throws without creating any folder.

@@ -1,7 +1,8 @@
 /*
  * Turns raw invoice bytes into a validated result and computes where each output file for an
  * invoice belongs. Processing reads the bytes, validates the parsed invoice and may build a draft
- * XML, then maps every validation or draft error back onto the source reading.
+ * XML, then maps every validation or draft error back onto the source reading. Output folders
+ * are created only on request, never as a side effect of computing paths.
  */
 using SolvoTec.Core;
 using System.Text.RegularExpressions;
@@ -35,7 +36,7 @@
 }
 public sealed record GenericOutputPaths(string Txt,string Xml,string Pdf,string Log)
 {
-    public static GenericOutputPaths ForInvoice(string root,string sourceFile,string documentType="I")
+    public static GenericOutputPaths ForInvoice(string root,string sourceFile,string documentType="I",bool createDirectories=false)
     {
         // The name must be a bare file name ending in .txt, so "in/a.txt" or "a.csv" is rejected.
         if(sourceFile!=Path.GetFileName(sourceFile)||!sourceFile.EndsWith(".txt",StringComparison.OrdinalIgnoreCase))throw new ArgumentException("Se requiere nombre TXT sin directorios.");
@@ -49,7 +50,26 @@
         var subdirectory=documentType switch { "I"=>"FACTURAS","E"=>"NOTAS_CREDITO",_=>throw new ArgumentException("Tipo de comprobante no soportado")};
         // For root "/data" and "A1.txt" this yields /data/ENVIADOS/A1.txt,
         // /data/XML/FACTURAS/A1.xml, /data/PDF/FACTURAS/A1.pdf and /data/LOG/A1.log.
-        return new(Path.Combine(root,"ENVIADOS",sourceFile),Path.Combine(root,"XML",subdirectory,name+".xml"),
+        var paths=new GenericOutputPaths(Path.Combine(root,"ENVIADOS",sourceFile),Path.Combine(root,"XML",subdirectory,name+".xml"),
             Path.Combine(root,"PDF",subdirectory,name+".pdf"),Path.Combine(root,"LOG",name+".log"));
+        // Folders are created only when asked for and only after every name check above has passed.
+        if(createDirectories)paths.EnsureDirectories();
+        return paths;
+    }
+    // Distinct parent folders of Txt, Xml, Pdf and Log in that order; for the example above this is
+    // /data/ENVIADOS, /data/XML/FACTURAS, /data/PDF/FACTURAS and /data/LOG.
+    public IReadOnlyList<string> GetDirectories()
+    {
+        return new[]{Txt,Xml,Pdf,Log}
+            .Select(p=>Path.GetDirectoryName(p))
+            .OfType<string>()
+            .Where(d=>d.Length>0)
+            .Distinct()
+            .ToList();
+    }
+    // Creates every missing output folder; folders that already exist are left as they are.
+    public void EnsureDirectories()
+    {
+        foreach(var directory in GetDirectories())Directory.CreateDirectory(directory);
     }
 }
